In the plot graph popup, a cost item gives its amount in the current display mode (total, per area unit or per yield unit), its unit and its share of the total only inside the finished tooltip sentence. The bar label leaves out the unit and goes blank below 1, and the one numeric value offered is always the total. A legend or table beside the graph therefore cannot show these figures in columns. Make the displayed amount, its unit and the cost share separately bindable, as numbers and as formatted text, always agreeing with the tooltip. Existing tooltips, labels and the total must not change.

I start with what a cost item offers a binding today. ComputedValue returns Value.Value, the plain total, whatever mode the popup is in. ToolTip returns a localized sentence built from the label, an amount, a unit and a percentage. LabelText returns a short string for the bar. Everything a legend needs is computed somewhere in these members, but none of it comes out as a separate piece.

The three amount modes are decided by the AmountKind of the popup module. For AmountByUnit the amount is divided by the Area of the parent PlotGraphView, with zero standing in when the area is 0. For AmountByQuintal the amount is divided by Yield, but only when Yield is above 0. In every other case, including a quintal mode without yield, the total is used. ToolTip and LabelText each spell out this decision in full, with the same casts.

A concrete item shows the gap. Take a Value of 1500, an Area of 12 and a SumCosts of 6000, in AmountByUnit mode. The tooltip arguments are the label, "125", the currency symbol followed by a slash and the plot unit symbol, and "25". LabelText gives "125" followed by the currency symbol alone. ComputedValue gives 1500. A column bound to ComputedValue would therefore show 1500 next to a bar labelled 125, and no property returns 125 as a number or the composed unit as a string.

Small costs make it worse. With a Value of 8 and the same Area, the amount is about 0.667, so LabelText returns a single space because the value is below 1. That makes sense on a bar with little room, but it means LabelText cannot feed a table cell either. The only place the figure can be read is the hover text, which says "0.67".

I want to expose the pieces rather than another finished sentence. A ready-made legend string would need its own wording and punctuation, and the tooltip shows that wording comes from ApplicationResources through a key. A new sentence would need a new resource entry elsewhere, or a hardcoded text that ignores localization. Separate properties avoid that and let the layout decide on columns, alignment and captions.

So I settle on five read-only properties: DisplayedValue and DisplayedUnit for the amount and its unit, DisplayedValueText for the formatted amount, and CostShare with CostShareText for the percentage. The numeric forms matter for sorting or right alignment, and the text forms guarantee the same rounding as the tooltip. A binding that formats the number itself could easily pick another culture or number of decimals.

I consider changing ComputedValue so that it follows the mode, which would need fewer members. I reject it: the property is public and returns the total today, and the graph probably binds the bar size to it. Changing its meaning would silently alter whatever depends on it. I keep its body as it is and only complete its comment, because once two values sit side by side the reader has to know which one is the total.

The main risk in adding a third and fourth reader of the mode is that amount and unit drift apart. If the unit said "per yield unit" while the amount had fallen back to the total because Yield is 0, the legend would be plainly wrong. I therefore put the two decisions into private properties, IsAmountByUnit and IsAmountByYield, and let both DisplayedValue and DisplayedUnit ask them. The Yield check belongs inside IsAmountByYield, so the fallback applies to both together.

ToolTip and LabelText should then consume the new properties instead of keeping their own branches. Otherwise the requirement that the legend agrees with the tooltip would hold only by coincidence. ToolTip shrinks to one call with the same resource key and the same four arguments in the same order. LabelText takes its value from DisplayedValue and keeps its threshold and its currency-only suffix, so the bars read exactly as before.

The zero area case deserves a check, because the tooltip currently passes the literal "0" there instead of formatting a number. DisplayedValue returns 0 in that case, and formatting 0 with "0.##" in the invariant culture also gives "0", so the text is identical. The unit still carries the plot unit symbol, as it does today. LabelText gets 0, which is below 1, and still returns a space.

ComputePourcent already has the right arithmetic: 0 when SumCosts is 0, otherwise the value times 100 over SumCosts, rounded to two decimals away from zero. It is private, so I can turn it into the public CostShare without touching any outside caller. For the 1500 out of 6000 item, CostShare is 25 and CostShareText is "25"; for the item of 8 the share is 0.13. I leave the percent sign out of the text, since the tooltip argument has none and a column header can supply it.

Value is nullable, and the existing members read Value.Value directly. I keep that convention in DisplayedValue and CostShare: a missing value fails there just as it does in ComputedValue, and the zero area and zero sum branches still return before reading it. Deciding that a missing cost means zero would be a separate behaviour question. The "0.##" format now has a single name, AmountFormat, since the amount, the share and the label all have to use the same one.

One point still has to be checked outside this class: how bindings refresh when the user switches the amount mode. ToolTip and LabelText depend on the module in the same way and raise nothing themselves in these getters, so the refresh is probably triggered from the popup or by reloading the items. If it names individual properties, the new ones need to be included once a legend binds to them. The parent view already hands out its Costs as a list of these items, so a legend can use that list as its source.

Tests should pin the old strings and the new pieces together. With Value 1500, Area 12 and SumCosts 6000 in unit mode, I expect DisplayedValue 125, the composed unit, CostShare 25 and a label of "125" plus the currency symbol. In quintal mode with Yield 50 the amount is 30, while Yield 0 must give 1500 with the bare currency symbol. An Area of 0 must give 0 and "0", and the Value of 8 must give "0.67" as text while the label stays a space. In all of these ComputedValue remains the total.

@@ -52,6 +52,7 @@
 
         #endregion Attributes
 
+        private const string AmountFormat = "0.##";
         private static readonly string _currencySymbol;
         static PlotGraphCostItemView()
         {
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Propriété "ComputedValue" représentant...
+        /// Propriété "ComputedValue" représentant la valeur totale du coût, quel que soit le mode d'affichage des montants.
         /// </summary>
         public decimal ComputedValue
         {
@@ -71,21 +72,84 @@
         }
 
         /// <summary>
+        /// Propriété "DisplayedValue" représentant la valeur du coût selon le mode d'affichage des montants.
+        /// </summary>
+        public decimal DisplayedValue
+        {
+            get
+            {
+                if (IsAmountByUnit)
+                {
+                    return ((PlotGraphView)this.ParentView).Area == 0 ? 0 : Value.Value / ((PlotGraphView)this.ParentView).Area;
+                }
+                if (IsAmountByYield)
+                {
+                    return Value.Value / ((PlotGraphView)this.ParentView).Yield;
+                }
+                return Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Propriété "DisplayedValueText" représentant le texte formaté de "DisplayedValue", sans unité.
+        /// </summary>
+        public string DisplayedValueText
+        {
+            get
+            {
+                return DisplayedValue.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Propriété "DisplayedUnit" représentant l'unité de "DisplayedValue".
+        /// </summary>
+        public string DisplayedUnit
+        {
+            get
+            {
+                if (IsAmountByUnit)
+                {
+                    return _currencySymbol + "/" + ((PlotGraphView)this.ParentView).PlotUnitSymbol;
+                }
+                if (IsAmountByYield)
+                {
+                    return _currencySymbol + "/" + ((PlotGraphView)this.ParentView).PlotYieldSymbol;
+                }
+                return _currencySymbol;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les montants sont affichés par unité de surface.
+        /// </summary>
+        private bool IsAmountByUnit
+        {
+            get
+            {
+                return ((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByUnit;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les montants sont affichés par unité de rendement. Sans rendement, le total est affiché.
+        /// </summary>
+        private bool IsAmountByYield
+        {
+            get
+            {
+                return ((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByQuintal && ((PlotGraphView)this.ParentView).Yield > 0;
+            }
+        }
+
+        /// <summary>
         /// Propriété "ToolTip" représentant...
         /// </summary>
         public string ToolTip
         {
             get
             {
-                if (((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByUnit)
-                {
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.ToolTipCost", new object[] { Label, ((PlotGraphView)this.ParentView).Area == 0 ? "0" : (Value.Value / ((PlotGraphView)this.ParentView).Area).ToString("0.##", CultureInfo.InvariantCulture), _currencySymbol + "/" + ((PlotGraphView)this.ParentView).PlotUnitSymbol, ComputePourcent().ToString("0.##", CultureInfo.InvariantCulture) });
-                }
-                if (((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByQuintal && ((PlotGraphView)this.ParentView).Yield > 0)
-                {
-                    return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.ToolTipCost", new object[] { Label, (Value.Value / ((PlotGraphView)this.ParentView).Yield).ToString("0.##", CultureInfo.InvariantCulture), _currencySymbol + "/" + ((PlotGraphView)this.ParentView).PlotYieldSymbol, ComputePourcent().ToString("0.##", CultureInfo.InvariantCulture) });
-                }
-                return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.ToolTipCost", new object[] { Label, Value.Value.ToString("0.##", CultureInfo.InvariantCulture), _currencySymbol, ComputePourcent().ToString("0.##", CultureInfo.InvariantCulture) });
+                return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.ToolTipCost", new object[] { Label, DisplayedValueText, DisplayedUnit, CostShareText });
             }
         }
 
@@ -96,41 +160,43 @@
         {
             get
             {
-                Decimal value;
-                if (((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByUnit)
-                {
-                    if (((PlotGraphView)this.ParentView).Area == 0)
-                        value = 0;
-                    else
-                        value = Value.Value / ((PlotGraphView)this.ParentView).Area;
-                }
-                else if (((PlotGraphPopupModule)this.Module).AmountKind == AmountKind.AmountByQuintal && ((PlotGraphView)this.ParentView).Yield > 0)
-                {
-                    value = Value.Value / ((PlotGraphView)this.ParentView).Yield;
+                Decimal value = DisplayedValue;
+                if (value < 1)
+                {
+                    return " ";
                 }
                 else
                 {
-                    value = Value.Value;
-                }
-                if (value < 1)
-                {
-                    return " ";
-                }
-                else
-                {
-                    return value.ToString("0.##", CultureInfo.InvariantCulture) + _currencySymbol;
-                }
-
-            }
-        }
-
-        private Decimal ComputePourcent()
-        {
-            if (((PlotGraphView)this.ParentView).SumCosts == 0)
-            {
-                return 0;
-            }
-            return Decimal.Round((Value.Value * 100) / ((PlotGraphView)this.ParentView).SumCosts, 2, MidpointRounding.AwayFromZero);
+                    return value.ToString(AmountFormat, CultureInfo.InvariantCulture) + _currencySymbol;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Propriété "CostShare" représentant la part du coût dans la somme des coûts, en pourcentage.
+        /// </summary>
+        public decimal CostShare
+        {
+            get
+            {
+                if (((PlotGraphView)this.ParentView).SumCosts == 0)
+                {
+                    return 0;
+                }
+                return Decimal.Round((Value.Value * 100) / ((PlotGraphView)this.ParentView).SumCosts, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Propriété "CostShareText" représentant le texte formaté de "CostShare", sans le signe pourcent.
+        /// </summary>
+        public string CostShareText
+        {
+            get
+            {
+                return CostShare.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
